The show input always prints the whole object: its state line and every component with all of its public fields. Extra words after the object name are silently ignored. A script or test that wants to check one value has to pick it out of a long line, and that line changes whenever any other field is added. I would like show to accept an optional component type name, which limits the output to that component, and an optional field name after it, which prints just that field's value. Wrong names should be reported, and plain show should behave exactly as it does now.

Today the "show" case in Run calls Show(Find(words[1])) and ignores anything after the object name. Show prints a header with the name, the active state and the position. It then prints one line per non-Transform component, listing the public fields that the flags Public, Instance, Static and DeclaredOnly select, each value passed through Format. That suits a person reading the state. It is awkward for an input script, and for the tests that drive Program.Run one line at a time. To check one number they must match it inside a line that also holds every other field of its component.

I want show to take two optional words. With "show Player SomeComponent", only the header and the components whose type name is exactly SomeComponent are printed. With "show Player SomeComponent someField", only the formatted value of that field is printed, one line per matching component, with no header. Take a hypothetical line "show Player Mover speed". Today it prints the full inspector view of Player, and Mover and speed are dropped. With the new lines it prints just the speed value as Format renders it, for example "2.5" in invariant culture. Plain "show Player" still prints what it prints now.

The lookup has to read fields with the same flags as the full listing. Otherwise a static flag that shows up in the listing could not be asked for by name. So I move the flag set into one BindingFlags constant beside Show, and both GetFields and GetField use it. The comment that explained DeclaredOnly and Static moves to that constant, because it no longer sits beside the only call. GetValue(c) works for static fields too, since the instance is ignored there, and this matches how the listing already reads them.

Bad names should go through the error path Run already has. Show throws ArgumentException with "<object> has no component named <name>" when the filter matches nothing, and "<component> has no public field named <name>" when GetField returns null. Run's catch turns these into the usual "Could not run ..." line, just as Find does for an unknown object. I considered printing an empty line or "null" instead, but that would look the same as a field whose value really is null, and the whole point is an unambiguous single value.

Matching is by c.GetType().Name with plain ==, so it is case-sensitive, and GetField without IgnoreCase is case-sensitive as well. Both names are then spelled as the listing spells them, which is the easiest rule to remember. The Transform stays excluded before the filter is applied, so "show Player Transform" reports that there is no such component. This matches the listing, which never shows a Transform, and I note it in a comment. If an object carries two components of the same type, the field form prints one line per component in GetComponents order. They share a type, so the field either exists on all of them or on none, and the exception can only come before any value is printed.

The field form needs a component name, and that always holds because the field is words[3]. The Run case passes words[2] and words[3] when present and null otherwise, so a missing word means "no filter" and never raises IndexOutOfRange. Words beyond the fourth are still ignored, as before. Show stays private, so only Run and the header comment of the file need to change with it. The comment that says Show and Format print an object should also mention the component and field forms.

A test should pin down several cases. Plain show must produce unchanged output. The component form must print the header plus only that component's line. The field form must print exactly the Format result, so a GameObject[] field still shows in brackets and an unset reference still shows as "null". An unknown component name and an unknown field name must each produce the "Could not run" message with the new text. Finally, "show <object> Transform" must be rejected rather than printing an empty component.

@@ -3,7 +3,7 @@
  * argument or else the menu, and passes each line of standard input to Run until the input ends or
  * EngineHost.quit is set. Run splits a line into words, maps the first word to an EngineHost call
  * and resolves object names through Find. An exception from any line is printed, and the next line
- * is read. Show and Format print an object through reflection.
+ * is read. Show and Format print an object, or one of its components or fields, through reflection.
  */
 using System;
 using System.Collections;
@@ -82,7 +82,8 @@
                     EngineHost.Collide(Find(words[1]), Find(words[2]));
                     break;
                 case "show":
-                    Show(Find(words[1]));
+                    // show Player, show Player SomeComponent or show Player SomeComponent someField.
+                    Show(Find(words[1]), words.Length > 2 ? words[2] : null, words.Length > 3 ? words[3] : null);
                     break;
                 case "prefs":
                     foreach (var pair in EngineHost.Prefs)
@@ -120,19 +121,46 @@
         return go;
     }
 
+    // The fields Show reads. DeclaredOnly leaves out fields inherited from base classes. Static
+    // brings in shared state such as GuiController's flags, which is printed again with every
+    // instance of the type.
+    const BindingFlags Fields = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
     /// <summary>
     /// Prints the object as an inspector shows it: its state, position and its components' public
-    /// fields, static ones included.
+    /// fields, static ones included. Given a component type name, prints only the components of
+    /// that type; given a field name as well, prints only that field's value, one line for each
+    /// such component.
     /// </summary>
-    static void Show(GameObject go)
+    static void Show(GameObject go, string component, string field)
     {
+        // The Transform is left out before filtering, so naming it finds no component.
+        var components = go.GetComponents<Component>().Where(c => !(c is Transform)).ToArray();
+        if (component != null)
+        {
+            components = components.Where(c => c.GetType().Name == component).ToArray();
+            if (components.Length == 0)
+            {
+                throw new ArgumentException(go.name + " has no component named " + component);
+            }
+        }
+        if (field != null)
+        {
+            foreach (var c in components)
+            {
+                var info = c.GetType().GetField(field, Fields);
+                if (info == null)
+                {
+                    throw new ArgumentException(component + " has no public field named " + field);
+                }
+                Console.WriteLine(Format(info.GetValue(c)));
+            }
+            return;
+        }
         Console.WriteLine(go.name + (go.activeInHierarchy ? " (active)" : " (inactive)") + " at " + go.transform.position);
-        foreach (var c in go.GetComponents<Component>().Where(c => !(c is Transform)))
+        foreach (var c in components)
         {
-            // DeclaredOnly leaves out fields inherited from base classes. Static brings in shared
-            // state such as GuiController's flags, which is printed again with every instance of
-            // the type.
-            var fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            var fields = c.GetType().GetFields(Fields);
             string state = c is Behaviour b && !b.enabled ? " (disabled)" : "";
             Console.WriteLine("  " + c.GetType().Name + state + ": " + string.Join(", ", fields.Select(f => f.Name + " = " + Format(f.GetValue(c)))));
         }
